Field Promotion and Rapid Repair start their cooldown even when they achieve nothing: no promotable unit or no vehicle in the area, a fully promoted unit aimed at, or any other air support aimed at an own unit. The player loses the talent for nothing. The cooldown should start only when something happened, and the repair sound should follow the same rule. Field Promotion on the ground should pick the promotable unit closest to the point. A unit that cannot level up should be refused when aimed at directly, including the healing. Rapid Repair aimed at a unit should repair around it. Callers should learn whether a cast worked.

I start from what a cast costs the player. Both castToGround and castToUnit end with the same step: if shortCast is set, call activeCoolDown. Nothing before that step records whether the talent did anything, so the price is charged regardless of the result. For a strike that is right, because the summon call always sends something. For the two talents that work on existing units it is wrong, because each of them can finish without touching a single unit.

The ground version of Field Promotion walks the list from getUnitsInAreaFromPlayerId, promotes the first entry for which canLevelUp is true, and breaks. If the list is empty, or every unit in it is already at its top level, the loop ends quietly and the cooldown still starts. Rapid Repair behaves alike: it skips infantry, so an area holding only three infantry units gives no recoverHP call at all, yet the sound plays and the cooldown begins.

castToUnit has two gaps of its own. With type 121 it promotes whatever unit it is handed and never asks canLevelUp, although the ground version does. With any other type it only stores targetPoint and starts the cooldown. So Rapid Repair aimed at one of the player's vehicles repairs nothing and is spent, which is the worst result a player can get from a click that looks sensible.

There is a second weakness in the ground promotion, and it belongs to the same question of whether the player gets what was aimed at. The loop takes the first promotable unit in list order. That order comes from the area query and probably has nothing to do with distance. Say the point is (10, 0, 10), and the list holds unit A at (16, 0, 10) followed by unit B at (11, 0, 10), both inside the radius and both promotable. Today A is promoted, six units away, while B stands almost under the cursor.

My approach is to let each talent answer whether it did something, and to have one place that turns the answer into a cooldown. castToGround keeps its three branches, but the promotion and repair branches hand their work to promoteNearest and repairVehicles, which return a bool. The strike branch leaves the answer at its starting value of true. Both cast methods then end in finishCast, which calls activeCoolDown only for a true answer and passes that answer on.

I considered checking first and casting afterwards, with a test for a valid target before anything runs. That would query the area twice, and the rule for what counts as a target would live in two places that could drift apart. Deriving the answer from the work itself avoids both. I also considered putting the decision into ShortCast, but only this class knows whether a unit was promoted or repaired, so the knowledge would have to travel there anyway.

For the nearest unit I compare squared distances with the height removed. Units of different heights can share an area, and the player aims at a spot on the map, so only the horizontal offset should count. In the example A gets 36 and B gets 1, so B is promoted. The comparison is strict, which means that of two equally distant units the earlier one in the list wins, and a list with one promotable unit gives the same choice as today.

Rapid Repair keeps its amount of 33 per vehicle and its filter on isInfantry. What changes is that the sound is tied to at least one vehicle having been treated. With three infantry units in the area, the present lines give no healing, one sound and a started cooldown; the new ones give no healing, no sound, no cooldown and a false result. With two vehicles and one infantry unit, both versions heal the two vehicles, play the sound once and start the cooldown.

A vehicle already at full health is a borderline case. I count it as treated, because recoverHP is called on it and I do not want to guess at a health field on UnitStatusControl. The name detectUnitsNoBuildingForHealing suggests that the query may already leave out undamaged units, but that still has to be checked. If it does not, such a cast costs a cooldown exactly as it does now, so nothing gets worse.

For castToUnit with type 122 I send the cast through castToGround at the unit's position. That reuses the same radius, team filter, sound and cooldown rule, and it avoids a second, single-unit flavour of the talent that would need its own balance. It has to return straight away, so that finishCast runs only once. If the chosen unit is infantry but a vehicle stands next to it, the vehicle is repaired, which fits an area talent.

For type 121 on a unit, the promotion now runs only if canLevelUp is true. This has a visible side effect: promote also calls recoverHP with 50, so today a unit at its top level can be healed by aiming the talent straight at it. That stops. I think it is the right trade, since the ground version already refuses such units and the talent is a promotion rather than a heal. Any remaining type aimed at an own unit still does nothing, but no longer costs anything; I do not want it to fall through to a strike on the player's own troops.

Changing the return type from void to bool is safe for the existing code. The camera script calls castToGround and castToUnit as plain statements, and ShortCastAI does the same with castToGround, so they compile unchanged and may ignore the result. It is still worth exposing: the camera could later keep the aiming mode open after a miss, and the AI could choose another point. The path used by MainGun, CallAirSupportInfantry, does not go through either cast method and needs no change.

One thing to verify is whether activeCoolDown does more than start a timer, for instance resetting a highlighted button. If it does, a cast without effect would leave that state as it was, and the reset would have to happen where the aiming ends. I should also check that the AI does not try an empty Field Promotion again on every frame now that its cooldown may stay unstarted; whether it even sets shortCast on its own air support is something to look up as well.

Tests should pin the pairing of effect and cooldown. An empty area with 121 and an infantry-only area with 122 should return false and leave the cooldown alone, the latter without sound. The A and B example should promote B whichever way the list is ordered. A direct cast of 121 on a unit that cannot level up should change neither its level nor its health. A direct cast of 122 on a vehicle should heal it and start the cooldown exactly once, and a strike on the ground should always return true.

@@ -3,6 +3,7 @@
 
 // Carries out an air support: a talent of UnitData (121 Field Promotion, 122 Rapid Repair, 106 Quake)
 // or a strike flown by the air support unit of that number in UnitData (101-109, 108 called by MainGun's laser aim)
+// A cast that finds nothing to promote or repair does not start the cooldown
 public class AirSupport : MonoBehaviour
 {
     public string playerId = string.Empty;
@@ -19,63 +20,46 @@
         this.summonPoint.y = Config.PLANE_HEIGHT;
     }
 
-    public void castToGround(Vector3 point)
+    // returns false if there was nothing to promote or repair at the point
+    public bool castToGround(Vector3 point)
     {
         this.targetPoint = point;
         TalentDataSet td = UnitData.ud.getAirSupportData(this.airSupportType);
+        bool done = true;
 
         if (this.airSupportType == 121)
         {
-            // Field Promotion on the player's unit there
-            List<UnitStatusControl> units = GameTool.getToolManager().getUnitsInAreaFromPlayerId(point, td.iconRadius, this.playerId, false);
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (units[i].canLevelUp())
-                {
-                    this.promote(units[i]);
-                    break;
-                }
-            }
+            done = this.promoteNearest(point, td);
         }
         else if (this.airSupportType == 122)
         {
-            // Rapid Repair: vehicles in the area get 33% hp back
-            List<UnitStatusControl> units = GameTool.getToolManager().detectUnitsNoBuildingForHealing(point, td.iconRadius, this.teamId);
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (!units[i].isInfantry)
-                {
-                    units[i].recoverHP(33f);
-                }
-            }
-            if (this.shortCast)
-            {
-                this.shortCast.playSound(1);
-            }
+            done = this.repairVehicles(point, td);
         }
         else
         {
             this.summon(null);
         }
 
-        if (this.shortCast)
-        {
-            this.shortCast.activeCoolDown();
-        }
+        return this.finishCast(done);
     }
 
-    public void castToUnit(UnitStatusControl unit)
+    // returns false if the air support could do nothing for the unit
+    public bool castToUnit(UnitStatusControl unit)
     {
+        if (this.airSupportType == 122)
+        {
+            // Rapid Repair works on the area around the unit
+            return this.castToGround(unit.transform.position);
+        }
+
         this.targetPoint = unit.transform.position;
-        if (this.airSupportType == 121)
+        bool done = this.airSupportType == 121 && unit.canLevelUp();
+        if (done)
         {
             this.promote(unit);
         }
 
-        if (this.shortCast)
-        {
-            this.shortCast.activeCoolDown();
-        }
+        return this.finishCast(done);
     }
 
     // an infantry's laser has marked the target; summonPoint and targetPoint are set by MainGun
@@ -84,11 +68,70 @@
         this.summon(target);
     }
 
+    // Field Promotion on the player's unit nearest to the point that can still level up
+    private bool promoteNearest(Vector3 point, TalentDataSet td)
+    {
+        List<UnitStatusControl> units = GameTool.getToolManager().getUnitsInAreaFromPlayerId(point, td.iconRadius, this.playerId, false);
+        UnitStatusControl nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].canLevelUp())
+            {
+                // the height does not count
+                Vector3 offset = units[i].transform.position - point;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearest = units[i];
+                }
+            }
+        }
+
+        if (!nearest)
+        {
+            return false;
+        }
+        this.promote(nearest);
+        return true;
+    }
+
+    // Rapid Repair: vehicles in the area get 33% hp back
+    private bool repairVehicles(Vector3 point, TalentDataSet td)
+    {
+        List<UnitStatusControl> units = GameTool.getToolManager().detectUnitsNoBuildingForHealing(point, td.iconRadius, this.teamId);
+        bool repaired = false;
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (!units[i].isInfantry)
+            {
+                units[i].recoverHP(33f);
+                repaired = true;
+            }
+        }
+        if (repaired && this.shortCast)
+        {
+            this.shortCast.playSound(1);
+        }
+        return repaired;
+    }
+
     // Field Promotion: level up instantly and recover 50% HP
     private void promote(UnitStatusControl unit)
     {
         unit.directLevelUp(true);
         unit.recoverHP(50f);
+    }
+
+    // starts the cooldown only if the air support has done something
+    private bool finishCast(bool done)
+    {
+        if (done && this.shortCast)
+        {
+            this.shortCast.activeCoolDown();
+        }
+        return done;
     }
 
     // the air support unit flies from the summon point to the target (a missile launcher appears over the target)
